The pgids value packs several gateway identifiers into one string joined by "=", for example a payment id, an order id and a session id. The class only offers the whole string, so every caller that builds it has to repeat the separator by hand. Every caller that needs one identifier back has to split it and index into the result, which fails when the value is empty, null or shorter than expected. I'd like the model to build pgids from separate identifiers and hand one back by position safely. The stored string format must stay exactly as it is today.

Right now pgids is a plain get/set property over _pgids, like the other six. The constructor starts it as "", and the setter stores whatever it is given, including null. The class itself has no idea that the string has structure. That structure exists only by convention. The order-building code in the program assigns pgids as cf_payment_id + "=" + cf_order_id + "=" + payment_session_id. So the separator and the position of each identifier live in the caller, and any other code that wants, say, the order id back must know that it is the second segment.

The gap is in reading the value back. A consumer has to write something like pgids.Split('=')[1]. That throws when pgids was never filled, because "" splits into a single empty segment and index 1 is out of range. It throws a NullReferenceException when a caller has assigned null. On the building side, the separator is spelled out in string concatenation, and nothing keeps the two sides agreeing on it.

I want two helpers on the model itself. SetPgids takes the identifiers as a params array and stores them joined by the separator. GetPgidsPart takes a zero-based index and returns that segment, or "" when there is nothing there. Returning "" rather than null matches the class's existing promise that fields read as empty strings after construction. It lets callers concatenate the result without checks. The separator becomes a private const char so both helpers share one definition. I keep it private because the property text is the contract and the character is not meant to be configurable.

I considered adding separate typed properties for the payment id, order id and session id. That would hard-code one gateway's layout into a model that several gateways share; the same class carries razorpay and amazon results too. A positional accessor keeps the model neutral. I also leave the pgids property and its setter untouched. Assigning the concatenated string directly still compiles and stores the same text, and SetPgids produces byte-for-byte the same value for the same inputs. Nothing that reads or persists pgids sees a different format.

Edge cases for SetPgids: a null array stores "" instead of throwing. Calling it with no arguments gives string.Join over an empty array, which is also "". A null element becomes an empty segment, because string.Join treats null as empty. So SetPgids("a", null, "c") stores "a==c". For GetPgidsPart: a negative index returns "", as does any index at or beyond the segment count. A null or empty _pgids returns "" for every index, without splitting. That includes index 0, which would otherwise return the single empty segment anyway.

There is one limitation I won't paper over. If an identifier itself contains "=", Split breaks it apart and every later segment shifts by one position. A session id ending in padding characters would be an example. I can't fix that without changing the stored format, which the task rules out, so I state it in the doc comment on GetPgidsPart so callers know the helper is only as reliable as the convention.

Concretely, with pgids set to "123=order_9=sess_abc", today pgids.Split('=')[1] gives "order_9", and index 3 throws. With the new lines, GetPgidsPart(1) gives "order_9" and GetPgidsPart(3) gives "". On a freshly constructed model, pgids is "". Today Split('=')[1] throws IndexOutOfRangeException; GetPgidsPart(1) returns "". SetPgids("123", "order_9", "sess_abc") stores exactly "123=order_9=sess_abc", the same text the caller's concatenation produces now.

Besides the two methods and the const, I update the header comment, which currently says the class only carries values through plain accessors. I also add a doc comment on pgids that describes the joined form. The new methods carry NoInlining like every accessor and the constructor. Tests should cover these cases. Round-tripping three parts through SetPgids and GetPgidsPart should return each part. Out-of-range and negative indexes should give "". A null assigned to pgids should give "" from GetPgidsPart. A null array to SetPgids should leave pgids as "". A null element should produce an empty middle segment.

@@ -2,7 +2,8 @@
  * Carries seven string values between callers: status, message, a UPI string, two order
  * identifiers, a response and pgids. Get/set properties store and return each value unchanged,
  * with NoInlining on every accessor, and the constructor's only work is to start each field as an
- * empty string.
+ * empty string. Two helpers build pgids from separate identifiers and read one back by
+ * position.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,11 @@
         private string _res;
 
         private string _pgids;
+
+        /// <summary>
+        /// Character placed between the identifiers packed into pgids.
+        /// </summary>
+        private const char PgidsSeparator = '=';
 
         public string status
         {
@@ -117,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds several gateway identifiers joined by '='; SetPgids and GetPgidsPart build and
+        /// read that form without callers repeating the separator.
+        /// </summary>
         public string pgids
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +139,37 @@
             {
                 _pgids = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the given identifiers with the pgids separator and stores the result in pgids.
+        /// A null array stores ""; a null element becomes an empty segment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPgids(params string[] parts)
+        {
+            if (parts == null)
+            {
+                _pgids = "";
+                return;
+            }
+            _pgids = string.Join(PgidsSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Returns the segment of pgids at the zero-based index, or "" when pgids is null or ""
+        /// or the index is out of range. A segment that itself contains '=' is split too,
+        /// shifting the segments after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPgidsPart(int index)
+        {
+            if (string.IsNullOrEmpty(_pgids) || index < 0)
+            {
+                return "";
+            }
+            string[] parts = _pgids.Split(PgidsSeparator);
+            return index < parts.Length ? parts[index] : "";
         }
 
         /// <summary>
